While recording a stage, every row gets the same Type, Score and Speed: the values are set once when recording starts (Type 1, Score 10, Speed 4) and nothing can change them afterwards. The CSV has columns for them, but the only way to get varied values is to edit the file by hand once recording is over.

While recording, the editor should be able to change these three values with the keyboard. Each change should apply to every row written after it. Changes should be shown in the console, and every new session should start again from the usual starting values.

Right now `Update` only reacts to Q, W and E while `isRecord` is true, and each of them calls `writeRecord` with a position of 0, 1 or 2. `writeRecord` sets `recordPar.time` and `recordPar.pos` and then joins no, time, pos, type, score and speed into one CSV row. `type`, `score` and `speed` are only ever assigned in `startRecord`, where they get 1, 10.0f and 4.0f. So the header "No,Time,Pos,Type,Score,Speed" promises three columns that can never differ within a file. That makes the editor good for timing and lanes and useless for everything else the row carries.

The cause is simple. There is no input path that touches those three fields of `recordPar`. The struct is already mutable, it is kept between rows, and `writeRecord` reads whatever is in it. So all the feature needs is a way to change the fields between key presses. The row format does not change.

For the keys I take number keys 1 to 3 for Type, the up and down arrows for Speed, and the right and left arrows for Score. None of them clash with Q, W and E, and they sit away from the recording hand.

Type is a discrete value, so a direct select is clearer than stepping through it. I limit it to 1..3 with `TYPE_MIN` and `TYPE_MAX` constants. The start value is already 1, so this range includes the default. If the game has more types later, only the constant needs to change, because I build the key from `KeyCode.Alpha0 + t` and don't list each key by hand.

Speed and Score are floats, so stepping by a fixed amount is more useful than typing a number in the middle of a run. I step Speed by 0.5f and Score by 10.0f. Both steps can be stored exactly in binary floating point, so repeated presses won't drift into values like 4.4999995 in the CSV.

I considered adding input fields next to the existing `recordFileObject` one and reading them in `writeRecord`. I decided against it. That would need new scene objects this class cannot create on its own. Clicking into a UI field while recording would also take focus and mix with the Q/W/E timing, which is the whole point of the tool. Keys that work inside the same `isRecord` block keep everything in one place and need no setup in the scene.

Lower bounds matter. A speed of zero or below is very likely meaningless for whatever reads these rows, so Speed is clamped with `Mathf.Max` to `SPEED_MIN` = 0.5f. Score is clamped to `SCORE_MIN` = 0.0f so that a stray left-arrow press cannot produce a negative score. I don't add an upper bound for either, because nothing in this class suggests one. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

Order within a frame matters too. If someone presses 2 and Q in the same frame, the row should already carry Type 2. So I call the new `updateParams` method at the top of the `isRecord` block, before the three position checks. The parameter keys stay inside the `isRecord` guard, like the position keys, so pressing them while idle does nothing. That matters because `startRecord` resets the values anyway. A change made before recording would be thrown away silently, and ignoring it openly is clearer.

The reset in `startRecord` stays as it is. Each session still starts from Type 1, Score 10 and Speed 4, which is what the task asks for. I extend its comment to say that these are starting values the keys can change. I also log them once at start, so the console shows the baseline that later "変更しました" messages change from.

Each change logs its new value in the same "● …：value" style the class already uses, so the editor can confirm a change without opening the file. The existing row log in `writeRecord` keeps its text. I only add a comment there to say that Type, Score and Speed are whatever the keys last set. The file's header comment also gains a sentence about the new keys, because it currently describes Q, W and E as the whole input set. Callers see nothing new: `switchRecord` and the public `recordPar` field keep their names, and the CSV header and column order are unchanged.

Here is an example. Start recording, wait, and press Q twice. Under the present code the rows are "1,t1,0,1,10,4" and "2,t2,0,1,10,4", and the new code gives exactly the same rows when no parameter key is pressed. Now start a session, press 2, press the up arrow twice, and then press W. The present code writes "1,t,1,1,10,4". The new code writes "1,t,1,2,10,5", because Type became 2 and Speed went from 4 to 4.5 to 5.

As a second example, press the down arrow eight times from the start value of 4. Speed goes 3.5, 3, 2.5, 2, 1.5, 1, 0.5 and then stays at 0.5. Pressing left twice takes Score from 10 to 0, and it stays at 0.

A test should pin down these points. With no parameter keys pressed, the rows are identical to what they are now. A type key takes effect on the row written in the same frame. Speed never goes below 0.5 and Score never below 0. Starting a second session resets all three values to 1, 10 and 4. Parameter keys pressed while not recording do not change `recordPar`.

@@ -4,6 +4,9 @@
  * in recordFileObject, opens a writer and writes a header row. While recording, Q, W and E each
  * append a row with positions 0, 1 and 2, a running number and the game's elapsed time. Stopping,
  * or destroying the object while recording, closes the file.
+ * While recording, keys 1 to 3 select the Type, the up and down arrows change the Speed and the
+ * right and left arrows change the Score written into the following rows. Every new recording
+ * starts again from the initial values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,14 @@
 	StreamWriter outputWriter;
 
 	bool isRecord;
+
+	// 記録中に変更できるパラメータの範囲と刻み
+	const int TYPE_MIN = 1;
+	const int TYPE_MAX = 3;
+	const float SPEED_STEP = 0.5f;
+	const float SPEED_MIN = 0.5f;
+	const float SCORE_STEP = 10.0f;
+	const float SCORE_MIN = 0.0f;
 
 
 	public struct stRECORD{
@@ -39,6 +50,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(isRecord){
+			// 同じフレームの書き込みに反映させるため先にパラメータを更新する
+			updateParams();
 			if (Input.GetKeyDown(KeyCode.Q)){
 				writeRecord(0);
 			}
@@ -51,6 +64,54 @@
 		}
 
 	}
+	/**
+	 * 記録中のパラメータ変更
+	 * 1〜3キーでType、上下キーでSpeed、左右キーでScoreを変える。
+	 */
+	private void updateParams(){
+		for(int t = TYPE_MIN; t <= TYPE_MAX; t++){
+			if (Input.GetKeyDown(KeyCode.Alpha0 + t)){
+				changeType(t);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)){
+			changeSpeed(SPEED_STEP);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)){
+			changeSpeed(-SPEED_STEP);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)){
+			changeScore(SCORE_STEP);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			changeScore(-SCORE_STEP);
+		}
+	}
+
+	/**
+	 * Type変更
+	 */
+	private void changeType(int type){
+		recordPar.type = type;
+		Debug.Log("● Typeを変更しました。：" + recordPar.type);
+	}
+
+	/**
+	 * Speed変更（SPEED_MIN未満にはしない）
+	 */
+	private void changeSpeed(float delta){
+		recordPar.speed = Mathf.Max(SPEED_MIN, recordPar.speed + delta);
+		Debug.Log("● Speedを変更しました。：" + recordPar.speed);
+	}
+
+	/**
+	 * Score変更（SCORE_MIN未満にはしない）
+	 */
+	private void changeScore(float delta){
+		recordPar.score = Mathf.Max(SCORE_MIN, recordPar.score + delta);
+		Debug.Log("● Scoreを変更しました。：" + recordPar.score);
+	}
+
 	/**
 	 * スイッチ起動
 	 */ 
@@ -90,11 +151,13 @@
 			transform.GetComponent<Image>().sprite = images[0];
 			return;
 		}
-		//レコードパラ初期化
+		//レコードパラ初期化（記録中はキーで変更でき、記録開始ごとにこの値へ戻る）
 		recordPar.no = 1;
 		recordPar.type = 1;
 		recordPar.score = 10.0f;
 		recordPar.speed = 4.0f;
+		Debug.Log("● 初期値 Type:" + recordPar.type + " Score:" + recordPar.score +
+			" Speed:" + recordPar.speed);
 		//CSV見出し行
 		string ret = "No,Time,Pos,Type,Score,Speed";
 		outputWriter.WriteLine(ret);
@@ -127,6 +190,7 @@
 
 		recordPar.time = GameManagers.Value.elapsedTime.total;
 		recordPar.pos = pos;
+		// Type, Score and Speed are whatever the parameter keys last set during this recording.
 		//CSVに変換
 		string str = recordPar.no + "," + recordPar.time + "," + recordPar.pos + 
 			"," + recordPar.type + "," + recordPar.score + "," + recordPar.speed;
